A lingering area effect hits a target every time that target enters its circle. Something that jitters across the edge, or is pushed out and walks straight back in, can therefore be hit many times in a fraction of a second, and designers have no means of limiting this. We want a per-effect setting, editable in the inspector, for how many seconds must pass after a hit before the same target can be hit again by that effect. Other targets must not be affected. Left at its default, every effect behaves as it does today, and an effect reused from the pool starts fresh.

Both enter handlers do the same thing once they have a Game_XObj: they take the vector from the effect to the target, overwrite its z, normalize it and raise HitEvent. Nothing between the null check and the event asks whether this target was hit a moment ago. The event therefore follows entries one for one, and an entry is a poor measure of a hit when the target is standing on the rim of the circle.

The record of objects currently inside does not help. As the header comment says, the exit handlers take an object out of trappedObjects again, so by the time the target comes back there is no trace that it was there. What is missing is a memory that outlives the exit: when this effect last hit this target.

I want that memory to be per target and per effect. One timestamp for the whole effect would be simpler, but then a first enemy walking in would shield a second one arriving just behind it, which is wrong for an area effect. A dictionary from Game_XObj to the time of its last hit gives each target its own delay, and System.Collections.Generic is already imported.

The setting itself is a serialized float called _rehitDelay, in seconds, with a tooltip so that its meaning is clear in the inspector. It defaults to zero, and zero or anything below it means no limit. Existing prefabs carry no value for it, so they pick up the default and keep hitting on every entry. In that case the dictionary is never written to either, so effects that do not use the option pay only for one comparison.

Since the two handlers differ in this stretch only by the z value, 180 in one and 28 in the other, I move the direction and the event into a shared RaiseHit that takes z as an argument. Putting the delay check into each handler separately would work, but it would leave two copies of a rule that must always agree. The distinct z values stay at the call sites, where the difference between the handlers remains easy to see.

Take an effect with a delay of 0.5 and a target that enters at times 10, 10.25 and 10.5. The present lines raise HitEvent three times. With the new lines the first entry is recorded at 10 and raises the event. The second finds that record only 0.25 old and raises nothing. At 10.5 the age is exactly 0.5, the comparison is greater-or-equal, so the record is dropped and the event fires again. With the delay at zero all three entries still fire.

The direction passed to listeners must not shift because of the move. For an effect at the origin and a target at (3, 4, 0), the first handler builds (3, 4, 180) and normalizes it to roughly (0.017, 0.022, 0.9996), while the second builds (3, 4, 28) and gets roughly (0.105, 0.141, 0.984). RaiseHit performs the same subtraction, assignment and normalization in the same order, so both results are the same as now.

The delay runs from the last hit that was actually raised, not from the last entry. If a skipped entry renewed the record, a target jittering quickly enough on the edge would never be hit a second time, and the option would turn into permanent immunity. Leaving the record alone on a skipped entry gives a plain upper rate: at most one hit per target in each delay period, however often the edge is crossed.

Only the event is held back. The code after it, which checks _trapOnce, still runs for a skipped entry. That matters because the header describes trappedObjects as the set of what is inside, and a target that has come back is inside whether or not it was hit this time. Returning early from the whole handler would leave that set wrong until the target's next exit. It also means that _trapOnce keeps ending the effect as it does now.

Records have to go away at some point, or a long-lived effect that many enemies walk through would hold on to every one of them, including destroyed ones. I drop the expired records each time a new entry is checked. That keeps the dictionary down to targets hit within the last delay period, and it makes the check itself trivial: whatever record is left after the sweep is still in force. A dictionary should not be changed while it is being enumerated, so the expired keys go through a small list that is reused to avoid an allocation per entry.

Pooling is the other case that needs care. An effect object that comes back from the pool within the delay would otherwise remember hits from its previous life and swallow the first hit of the new one. The three release helpers already undo the registration and give up castCounter, so clearing the records belongs there too. I expect one of them to run before an object goes back to the pool, though that should be confirmed where they are wired up. All three get the same line, so the remarks comparing them with each other remain true.

The order inside the check matters too. The time is recorded before HitEvent is raised, and the sweep has finished by then. If a listener reacts by releasing the effect, the clear empties the dictionary and nothing is written to it afterwards. Recording after the event would put a stale entry into an effect that has just been cleaned up. For the clock I use Time.time, which follows the game's time scale, so the delay does not run down while the game is frozen at a time scale of zero.

There are two consequences I accept. A target with two colliders on the same object can enter twice at almost the same moment; with a delay set it now takes one hit instead of two, which seems to be what anyone using the option would want. And if a target object is itself recycled and reappears as a new enemy within the delay, it is still treated as the same target until the time is up. For delays of a second or so that is minor. The nested SkillCastState, which other code creates directly, is not involved.

A test should pin down the default first: several entries of one target, several events, with the delay at zero. With a positive delay it should check a skipped entry inside the period, a raised one exactly at its end, and that a skipped entry does not push that end back. A second target entering during the first one's delay must be hit, a skipped target must still count as inside, and after a release the same target must be hit at once. The header comment, which says that the event is raised for each entering object, needs to mention the delay.

@@ -3,9 +3,10 @@
  * which game objects are inside its circular collider. Each init method sets the object's scale,
  * parent or position. It then picks a collision layer from a condition on its source, sizes
  * `_col`, stores a handle in `castCounter` and registers itself with `GameFlow.Context` through
- * `addCell`. The enter handlers raise `HitEvent` for each entering `Game_XObj`, then either end
- * the effect when `_trapOnce` is set or add the object to `trappedObjects`, which the exit
- * handlers remove it from again. The release helpers undo that registration and release
+ * `addCell`. The enter handlers raise `HitEvent` for each entering `Game_XObj`, unless the same
+ * object was hit less than `_rehitDelay` seconds ago. They then either end the effect when
+ * `_trapOnce` is set or add the object to `trappedObjects`, which the exit handlers remove it
+ * from again. The release helpers undo that registration, forget the recorded hits and release
  * `castCounter`, while the prefab helpers return the object to the pool or destroy it.
  */
 using UnityEngine;
@@ -18,6 +19,82 @@
 {
     public partial class Game_CastObj_StayFx : Game_CastObj, IObjStatusView
     {
+        [Tooltip("Seconds after a hit during which the same target is not hit again when it re-enters. 0 hits on every entry.")]
+        [SerializeField]
+        private float _rehitDelay = 0f;
+
+        /// <summary>
+        /// Time of the last `HitEvent` for each target. Stays empty while `_rehitDelay` is 0.
+        /// </summary>
+        private readonly Dictionary<Game_XObj, float> lastHitTimes = new Dictionary<Game_XObj, float>();
+
+        /// <summary>
+        /// Scratch list for `ForgetExpiredHits`, kept to avoid an allocation per entry.
+        /// </summary>
+        private readonly List<Game_XObj> expiredHits = new List<Game_XObj>();
+
+        /// <summary>
+        /// Raises `HitEvent` for a target that entered the area, unless its re-hit delay is still
+        /// running. `dirZ` replaces the z of the hit direction before it is normalized.
+        /// </summary>
+        private void RaiseHit(Game_XObj xObj, float dirZ)
+        {
+            if (!TryStartRehitDelay(xObj))
+            {
+                return;
+            }
+
+            var dir = xObj.transform.position - transform.position;
+            dir.z = dirZ;
+            dir.Normalize();
+            HitEvent?.Invoke(xObj, xObj.transform.position, dir);
+        }
+
+        /// <summary>
+        /// Returns whether the target may be hit now and, if so, starts its delay. A refused entry
+        /// does not renew the delay, so a target jittering on the edge is still hit periodically.
+        /// </summary>
+        private bool TryStartRehitDelay(Game_XObj xObj)
+        {
+            if (_rehitDelay <= 0f)
+            {
+                return true;
+            }
+
+            float now = Time.time;
+            ForgetExpiredHits(now);
+
+            // Every record that is left after the sweep is still within its delay.
+            if (lastHitTimes.ContainsKey(xObj))
+            {
+                return false;
+            }
+
+            lastHitTimes[xObj] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the records whose delay has run out, so that a long-lived effect does not hold on
+        /// to every target that ever crossed it.
+        /// </summary>
+        private void ForgetExpiredHits(float now)
+        {
+            foreach (var pair in lastHitTimes)
+            {
+                if (now - pair.Value >= _rehitDelay)
+                {
+                    expiredHits.Add(pair.Key);
+                }
+            }
+
+            foreach (var target in expiredHits)
+            {
+                lastHitTimes.Remove(target);
+            }
+            expiredHits.Clear();
+        }
+
         /// <summary>
         /// Wraps the skill instance in a fresh `SkillCastState` so that `TurnStarted` can later
         /// invoke that skill through it.
@@ -103,10 +180,8 @@
                 return;
             }
 
-            var dir = xObj.transform.position - transform.position;
-            dir.z = 180f;
-            dir.Normalize();
-            HitEvent?.Invoke(xObj, xObj.transform.position, dir);
+            // Only the event is subject to `_rehitDelay`; the steps below run for every entry.
+            RaiseHit(xObj, 180f);
 
             // With `_trapOnce`, the first target ends the effect: through `Game_Fx.SetFxLifeEnd`
             // when that component exists, otherwise by destroying the `GameObject`. Otherwise the
@@ -141,10 +216,7 @@
                 return;
             }
 
-            var dir = xObj.transform.position - transform.position;
-            dir.z = 28f;
-            dir.Normalize();
-            HitEvent?.Invoke(xObj, xObj.transform.position, dir);
+            RaiseHit(xObj, 28f);
 
             if (_trapOnce)
             {
@@ -207,6 +279,8 @@
         /// </summary>
         private void refPrefabNormalFxPos_release()
         {
+            // A pooled effect must not remember hits from its previous use.
+            lastHitTimes.Clear();
             GameFlow.Context?.removeCell(this);
             castCounter?.Release(true);
         }
@@ -216,6 +290,7 @@
         /// </summary>
         private void refPrefabSkillPos_release()
         {
+            lastHitTimes.Clear();
             GameFlow.Context?.removeCell(this);
             castCounter?.Release(true);
         }
@@ -271,6 +346,7 @@
         /// </summary>
         private void refPrefabPos_release()
         {
+            lastHitTimes.Clear();
             GameFlow.Context?.removeCell(this);
             castCounter?.Release(false);
         }
